Resetting the line crossing analyst loses track of lines that are in alarm at that moment. If a line is still in alarm after the reset, its alarm is reported a second time although nothing changed. If the line has been disabled in the camera meanwhile, the end of its alarm is never reported, and the receiver is left with an alarm that stays on. A failed settings request loses the state in the same way. Alarm reporting should stay consistent across resets: one on event per alarm, and always a matching off event once the settings are known again.

The analyst promises an event for each known line whose flag changed, on both on and off transitions. The memory behind "changed" sits in the per-line params object: HandleEvent calls SetState on it just before it builds the event. Reset rebuilds the line table, so every line gets a new params object and the remembered state goes with the old one. The receiver is told nothing about this and still believes whatever it was last told.

Take line 1, which is in alarm when Reset runs and still in alarm afterwards. Before Reset, the receiver gets one event with isAlarmOn true. After Reset, the new params object for line 1 has never been told about that alarm. A new object must count as not being on, because otherwise the very first alarm of a line would never be reported. The next status text that says line 1 is on therefore looks like a change, and a second on event goes out. With the state carried over, the same status matches what is remembered, and the receiver sees exactly one on event.

The opposite case depends on the params class. If a new object starts as off, which is probable but still has to be checked, then an alarm that ends around the time of Reset produces no off event, because off is compared with off. If it starts as unknown, the off event does go out. Setting the state to on explicitly for a line whose last event was on gives the right result in both cases, so the fix does not rest on that detail.

A line that is disabled while in alarm is worse off. It is missing from the new table, so no later status text can match it, and its off event cannot be raised from HandleEvent at all. Suppose line 2 runs from (100, 200) to (500, 200) at 1920 by 1080, is in alarm, and is then disabled. Today Reset raises nothing for it. After the change, Reset raises an event with 100, 200, 500, 200, id 2, isAlarmOn false, 1920 and 1080.

The failed request needs care too. When cameraCfgData is null, Reset replaces the table with an empty one so that HandleEvent returns early. Comparing the old table with the new one on the next successful Reset would then find nothing to carry over, because the empty table sits in between. For that reason I keep the lines in alarm in a dictionary of their own, _activeLines, which the failure path leaves alone. A failed request says nothing about whether a line is still enabled, so it is also the wrong moment to raise off events. They wait until a reply arrives.

Another way would be to keep the old table when the request fails. That would make HandleEvent go on reporting from settings that could not be confirmed, which reverses a deliberate choice stated in the comment there. I would also still need code for disabled lines. Keeping only the lines whose last event was on is the smaller step, and it leaves the early return as it is.

Each entry in _activeLines holds the params object rather than a bare id, because the final off event for a disabled line needs its start and stop points. HandleEvent stores the object when a line goes on and removes it when the line goes off. Both happen before NotifyEventReceiver is called, so a receiver that throws does not leave the record behind the state that SetState has just stored.

In Reset, order matters. The off event for a disabled line must carry the resolution its coordinates belong to, and that is the one held in _width and _height before they are read from the new reply. If the stream changes from 1920 by 1080 to 1280 by 720 in the same Reset, line 2 from the example above must still be reported with 1920 by 1080. So I build these events before the two fields are overwritten. Raising them comes last, after the table and both dimensions are in place, so a receiver that throws cannot leave the analyst half configured.

A line that is still enabled but has been redrawn keeps its alarm state and takes its new geometry. _activeLines has to point to the new params object as well, otherwise a later disable would report the old coordinates together with the new resolution. The off event of such a line may therefore carry different points from its on event. That is acceptable, since the event also carries the line's id, by which a receiver probably pairs the two.

Lines that are not in alarm get no special treatment. Their params objects start in the same state as today, and whatever the first status after a Reset produces for them stays the same. On the very first Reset _activeLines is empty, so nothing is raised then. Callers construct the analyst with the connection parameters and the CGI executor, and that call needs nothing new.

What is new for a caller is that Reset itself can raise events. It still has to be checked that the receiver copes with being notified from there. It also has to be checked that Reset and HandleEvent do not run at the same time on different threads. Today a Reset merely swaps the table reference and overwrites _width and _height, whereas _activeLines is modified by both methods. I add no locking, because nothing in these methods suggests that they overlap.

Tests should pin down five sequences. An alarm that spans a Reset gives one on event, and then one off event when the status clears. A disabled line in alarm gives one off event with its old points and old resolution, and a further Reset gives none. A failed request raises nothing, and the next successful one behaves as if the failure had not happened. A line redrawn while in alarm is reported off with its new points. A line that was never in alarm causes no event during Reset.

@@ -4,7 +4,8 @@
  * points and the stream resolution, and rebuilds the line table. Reset must run before
  * HandleEvent, which dereferences that table. HandleEvent scans status text for per-line alarm
  * flags. For each known line whose flag changed, it raises an event carrying the line geometry,
- * the new state and the resolution, on both on and off transitions.
+ * the new state and the resolution, on both on and off transitions. A line in alarm stays in alarm
+ * across Reset; if it is no longer enabled by then, Reset raises its off event.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,14 @@
     /// Keyed by the one-based line id used in the alarm status text; this is null until Reset runs.
     /// </summary>
     private Dictionary<int, MilesightCamFrameProvidingParamsProvider> _lines;
+
+    /// <summary>
+    /// Lines whose last reported state is on, keyed like the line table. Unlike that table, this
+    /// survives a failed configuration request.
+    /// </summary>
+    private readonly Dictionary<int, MilesightCamFrameProvidingParamsProvider> _activeLines =
+            new Dictionary<int, MilesightCamFrameProvidingParamsProvider>();
+
     private int _width;
     private int _height;
 
@@ -64,18 +73,16 @@
                 {
                     analystParams.SetState(isAlarmOn);
 
-                    var eventArgs =
-                            new CameraLineCrossingDetectionEvent(
-                                    analystParams.StartPoint.X,
-                                    analystParams.StartPoint.Y,
-                                    analystParams.StopPoint.X,
-                                    analystParams.StopPoint.Y,
-                                    analystParams.Id,
-                                    isAlarmOn,
-                                    _width,
-                                    _height);
-
-                    NotifyEventReceiver(eventArgs);
+                    if (isAlarmOn)
+                    {
+                        _activeLines[lineId] = analystParams;
+                    }
+                    else
+                    {
+                        _activeLines.Remove(lineId);
+                    }
+
+                    NotifyEventReceiver(CreateEvent(analystParams, isAlarmOn));
                 }
             }
         }
@@ -193,6 +200,52 @@
         return int.Parse(valueMatch.Groups[groupName].Value);
     }
 
+    /// <summary>
+    /// Describes the line's state together with the resolution that is current at the time of the
+    /// call.
+    /// </summary>
+    private CameraLineCrossingDetectionEvent CreateEvent(
+            MilesightCamFrameProvidingParamsProvider analystParams,
+            bool isAlarmOn)
+    {
+        return new CameraLineCrossingDetectionEvent(
+                analystParams.StartPoint.X,
+                analystParams.StartPoint.Y,
+                analystParams.StopPoint.X,
+                analystParams.StopPoint.Y,
+                analystParams.Id,
+                isAlarmOn,
+                _width,
+                _height);
+    }
+
+    /// <summary>
+    /// Marks the lines in alarm as being on in the new table. Lines missing from it are forgotten,
+    /// and their off events are returned for the caller to raise.
+    /// </summary>
+    private List<CameraLineCrossingDetectionEvent> CarryOverActiveLines(
+            Dictionary<int, MilesightCamFrameProvidingParamsProvider> newLines)
+    {
+        var endedLineEvents = new List<CameraLineCrossingDetectionEvent>();
+
+        // The keys are copied because the loop modifies the dictionary.
+        foreach (int lineId in _activeLines.Keys.ToList())
+        {
+            if (newLines.TryGetValue(lineId, out var newParams))
+            {
+                newParams.SetState(true);
+                _activeLines[lineId] = newParams;
+            }
+            else
+            {
+                endedLineEvents.Add(CreateEvent(_activeLines[lineId], false));
+                _activeLines.Remove(lineId);
+            }
+        }
+
+        return endedLineEvents;
+    }
+
     public override void Reset()
     {
         string cameraCfgData = HttpRequestExecutor.ExecuteGetRequest(
@@ -201,7 +254,7 @@
                 "/cgi-bin/operator/operator.cgi?action=get.vca.alllinecrossing&format=inf");
 
         // On a failed request the table is set to empty rather than left null, so HandleEvent
-        // returns early. Width and height keep their previous values.
+        // returns early. Width, height and the lines in alarm are kept for the next Reset.
         if (cameraCfgData == null)
         {
             Logger.Warn("Can not initialize camera line crossing analyst. Settings are not received.");
@@ -211,7 +264,12 @@
 
         var enabledLinesIdToList = GetEnabledLinesIdToList(cameraCfgData);
 
-        _lines = InitializeLinesExceptWithId(cameraCfgData, enabledLinesIdToList);
+        var newLines = InitializeLinesExceptWithId(cameraCfgData, enabledLinesIdToList);
+
+        // Must run before the resolution is updated: the old coordinates belong to the old one.
+        var endedLineEvents = CarryOverActiveLines(newLines);
+
+        _lines = newLines;
 
         // The resolution comes from the same reply and is attached to every line event; a missing
         // key gives 0.
@@ -224,5 +282,11 @@
                 cameraCfgData,
                 "media_profile_resolution_height=(?<height>\\d+)",
                 "height");
+
+        // Raised last, so that the receiver is called only when the new configuration is in place.
+        foreach (var endedLineEvent in endedLineEvents)
+        {
+            NotifyEventReceiver(endedLineEvent);
+        }
     }
 }
